However many houseflies are around the player, the game only ever voices the two nearest. Ten flies in the room sound the same as two, and the rest stay silent until one of them becomes one of the closest pair, so the swarm never sounds like one. The remaining flies within hearing range should be heard together as a quiet background buzz that grows with their number and nearness, comes roughly from where they are, and fades smoothly as they come and go. The two close voices should sound as they do now, and the background should fall silent whenever they do.

The class describes itself as the swarm's persistent sound, but what it delivers is the sound of at most two flies. The array that drives it, nearest, has one slot per voice and is documented as nearest first, with either slot null when fewer flies are in range. A third fly has nowhere to go in that structure, so it makes no looping buzz at all until it displaces one of the pair.

That means the loop says nothing about numbers. With two flies in range both slots are full, and with ten they are just as full. A player hears a pair of insects and has to look around to learn that there is a crowd. Since the point of this component is the swarm, I read that as a gap in its own job rather than a matter of tuning.

The obvious move is to raise the voice count, because the arrays are sized by Voices. I don't want that. Scan clears the slots by index and keeps a best and a next, so it is written for a pair, and every further voice would add another pitch glide, muffling call and source. Eight individually pitched loops of the same clip would probably also smear into noise and bury the two flies that matter most. What the far flies need to convey is mass, and one shared source can do that.

So I add a bed: a single extra looping source that stands for every housefly in range outside the nearest pair. It needs two facts about those flies, how much of a crowd they make and where they are. I express the first as a weight per fly, one minus its distance over Range, so a fly beside the player counts almost 1 and a fly at 26 counts nothing. The second is the centre of those flies, weighted the same way so that nearer ones pull harder.

Using the weight instead of a bare count matters at the boundary. With a count, a fly crossing the 26 line back and forth would switch a whole unit on and off. With the weight it enters at zero and grows as it approaches. It also lets one number carry both number and nearness, which is exactly what the bed should express.

Distance must then not be applied twice. If the bed used a short rolloff from its centre, flies evenly surrounding the player would put that centre on the listener and make the bed loudest precisely when every fly is far off. I therefore give it a minimum distance equal to Range, so ordinary rolloff does nothing inside the hearing radius, and a wide spread so the centre sliding past the ear does not whip the sound from side to side. Position then contributes direction, and the weight contributes loudness.

Some numbers show the effect. Take four flies at 4, 6, 13 and 13 from the player. Today the first two take the slots and the pair at 13 is silent. With the bed, each fly at 13 weighs 0.5, the crowd weighs 1, and against a full weight of 3 the target level is one third. At a full loudness of 0.12 that is a volume of 0.04 before the effects gain, well under the 0.42 that a single voice has at full level.

With eight flies, six of them at 13 beyond the pair, the weight is 3 and the bed reaches its full 0.12. A level that crosses the whole span in 0.6 seconds gets there in that time, while the four-fly case takes 0.2 seconds. With only one or two flies in range the crowd weighs 0 and the bed never starts, so a small encounter sounds just as it does at present. Beyond a weight of 3 the level is clamped, so a huge swarm cannot drown everything else.

I measure the crowd in its own pass directly after Scan, on the same every-third-frame stride. Folding it into Scan's loop is possible, but the pair is only settled when that loop ends, so the loop would have to total everyone and then subtract the two winners. A second walk over the registry that simply skips both slots is easier to read and leaves Scan's selection and its call to FlySwarm.Recount alone. The cost is one more short loop every third frame.

Between measurements the bed still moves every frame. Its level heads for the target at a fixed rate and its position glides toward the crowd's centre, which hides both the stride and the jump when a fly changes between the crowd and the pair. When the bed is silent it snaps to the centre instead, so it never slides in from wherever the last crowd was. If the crowd empties, the previous centre is kept and the sound fades out where it was.

The pause gate needs care. It currently zeroes the voice levels and pauses their sources before returning, so a bed left out of it would keep buzzing behind a menu. I zero its level and pause it there too. I also clear the crowd's weight, because it is a plain number with no fly behind it to check for being alive, and a stale one could start the bed for a moment after the gate reopens. With it cleared, the bed waits for the next measurement.

The bed reuses the same clip, which the program generates as a loop under the FlyBuzz name, so nothing new has to be authored. To keep it from sounding like a third copy of a voice it sits slightly lower at 0.94, wavers on its own noise seed, and starts at a random sample. It goes through Sfx.Muffle with its own low-pass filter, in the same way as the voices. That call probably looks at what lies between the source and the listener, and it is worth checking by ear that the crowd's centre gives a sensible answer there.

I build the bed in its own method rather than by stretching the loop in Awake. The distances and spread differ, and it has no slot in the arrays indexed by voice, so making it an extra index would force exceptions into every loop over Voices. The two comments that describe this component as only two sources have to change, since they would otherwise be wrong. No public member is added or altered.

A test should place houseflies at known distances and pin down the weight and centre: nothing for zero, one or two flies in range, 1 for the four-fly case above, no contribution from a fly at 26 or beyond, and none from other enemy models. It should also check that closing the gate leaves the bed paused with its level at 0, and that after reopening it stays silent until a fresh measurement. The balance of 0.12 against 0.42 is a judgement for the ear, and the constants sit together so it can be adjusted easily.

@@ -1,11 +1,12 @@
 /*
  * Plays a looping buzz on two audio sources that follow the houseflies nearest the player, and
  * also refreshes the swarm's bonk and spit counts. One host object is created after the first
- * scene loads and kept across later loads; Awake builds both sources, and Update runs Scan every
+ * scene loads and kept across later loads; Awake builds the sources, and Update runs Scan every
  * third frame to fill the nearest pair. Each voice keeps its fly until that fly leaves the nearest
  * pair, dies or changes Life, fades it out, then takes a nearest fly the other voice isn't
  * following. Pitch is recomputed each frame and glided toward, while volume follows a 0 to 1 level
- * per voice.
+ * per voice. The other houseflies in range share a third, quieter source, the bed: MeasureCrowd
+ * weighs them after each Scan, and UpdateBed moves the bed's level and place toward them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace BrateNo
 {
     /// <summary>
-    /// The swarm's persistent sound: two looping voices that follow the flies nearest the player.
+    /// The swarm's persistent sound: two looping voices that follow the flies nearest the player,
+    /// over a quiet bed that stands for every other fly in range.
     /// Each voice is pitched by the fly's size and its speed toward the listener, rises while the
     /// fly winds up a bonk and higher still while it dashes, and wavers a little over time.
     /// </summary>
@@ -26,6 +28,19 @@
         private const float Range = 26f;
 
         private const float Loud = 0.42f;
+
+        /// <summary>The bed's volume at full level, well under a single voice's.</summary>
+        private const float BedLoud = 0.12f;
+        /// <summary>
+        /// The crowd weight that fills the bed, for example six flies at half of Range, 0.5 each.
+        /// </summary>
+        private const float BedFullWeight = 3f;
+        /// <summary>The time the bed takes to cross the whole span from 0 to 1 or back.</summary>
+        private const float BedSeconds = 0.6f;
+        private const float BedPitch = 0.94f;
+        private const float BedSeed = 7.3f;
+        private const float BedFollow = 4f;
+        private const float BedSpread = 120f;
 
         /// <summary>
         /// Scan runs only on frames whose count divides by 3, so the nearest pair can be up to two
@@ -88,6 +103,18 @@
         /// Filled by Scan, nearest first; either slot may be null when fewer flies are in range.
         /// </summary>
         private readonly Enemy[] nearest = new Enemy[Voices];
+
+        private AudioSource bed;
+        private AudioLowPassFilter bedLowpass;
+        private float bedLevel;
+        /// <summary>
+        /// The summed closeness of the flies in range outside the nearest pair; 0 when there are none.
+        /// </summary>
+        private float crowdWeight;
+        /// <summary>
+        /// Where those flies are on average, nearer ones counting more.
+        /// </summary>
+        private Vector3 crowdCentre;
 
         private void Awake()
         {
@@ -113,6 +140,30 @@
                 // Starts fully open; Sfx.Muffle adjusts it each frame the voice plays.
                 lowpass[i].cutoffFrequency = OpenCutoff;
             }
+
+            BuildBed();
+        }
+
+        private void BuildBed()
+        {
+            var holder = new GameObject("Buzz Bed");
+            holder.transform.SetParent(transform, false);
+
+            bed = holder.AddComponent<AudioSource>();
+            bed.clip = Sfx.ClipFor(SfxId.FlyBuzz);
+            bed.loop = true;
+            bed.playOnAwake = false;
+            bed.spatialBlend = 0.85f;
+            // The crowd's weight already accounts for distance, so rolloff starts only beyond
+            // Range and the bed's position gives direction alone.
+            bed.rolloffMode = AudioRolloffMode.Logarithmic;
+            bed.maxDistance = Range * 2f;
+            bed.minDistance = Range;
+            bed.spread = BedSpread;
+            bed.dopplerLevel = 0f;
+            bed.volume = 0f;
+            bedLowpass = holder.AddComponent<AudioLowPassFilter>();
+            bedLowpass.cutoffFrequency = OpenCutoff;
         }
 
         private void Update()
@@ -134,15 +185,25 @@
                     }
                 }
 
+                // The crowd is forgotten too, so the bed stays silent until it is measured afresh.
+                bedLevel = 0f;
+                crowdWeight = 0f;
+                if (bed.isPlaying)
+                {
+                    bed.Pause();
+                }
+
                 return;
             }
 
             if (Time.frameCount % NearestStride == 0)
             {
                 Scan(player.Position);
+                MeasureCrowd(player.Position);
             }
 
             float dt = Time.deltaTime;
+            UpdateBed(dt);
             Vector3 ear = Camera.main != null ? Camera.main.transform.position : player.Position;
             for (int i = 0; i < Voices; i++)
             {
@@ -272,5 +333,65 @@
             // range or not.
             FlySwarm.Recount(bonking, spitting);
         }
+
+        /// <summary>
+        /// Weighs the flies in range that Scan left out of the nearest pair and finds their centre.
+        /// A fly at the player's position weighs 1, and the weight falls to 0 at Range.
+        /// </summary>
+        private void MeasureCrowd(Vector3 me)
+        {
+            crowdWeight = 0f;
+            Vector3 sum = Vector3.zero;
+            foreach (Enemy fly in EnemyRegistry.All)
+            {
+                if (fly.Definition.model != EnemyModel.Housefly || fly == nearest[0] || fly == nearest[1])
+                {
+                    continue;
+                }
+
+                float weight = 1f - (fly.Position - me).magnitude / Range;
+                if (weight > 0f)
+                {
+                    crowdWeight += weight;
+                    sum += fly.Position * weight;
+                }
+            }
+
+            // With no crowd the old centre stays, so the bed fades out where it was.
+            if (crowdWeight > 0f)
+            {
+                crowdCentre = sum / crowdWeight;
+            }
+        }
+
+        /// <summary>
+        /// Moves the bed's level and place toward the crowd last measured, and wavers its pitch.
+        /// </summary>
+        private void UpdateBed(float dt)
+        {
+            // A silent bed starts right at the crowd's centre; a sounding one glides there.
+            bed.transform.position = bedLevel <= 0f
+                ? crowdCentre
+                : Vector3.Lerp(bed.transform.position, crowdCentre, 1f - Mathf.Exp(-BedFollow * dt));
+            bedLevel = Mathf.MoveTowards(bedLevel, Mathf.Clamp01(crowdWeight / BedFullWeight), dt / BedSeconds);
+            bed.pitch = BedPitch
+                * (1f - PitchWeave + PitchWeave * 2f * Mathf.PerlinNoise(Time.time * PitchRateHz, BedSeed));
+            bed.volume = BedLoud * bedLevel * GameSettings.EffectsGain;
+            if (bedLevel > 0f)
+            {
+                if (!bed.isPlaying)
+                {
+                    // A random start keeps the bed out of phase with the voices, which share its clip.
+                    bed.timeSamples = UnityEngine.Random.Range(0, bed.clip.samples);
+                    bed.Play();
+                }
+
+                Sfx.Muffle(bed, bedLowpass);
+            }
+            else if (bed.isPlaying)
+            {
+                bed.Pause();
+            }
+        }
     }
 }
